Each press of Filtrar in the Imóveis chart-of-accounts look-up repeats grid set-up that never changes and swaps in the new rows while the grid is live. With the code box empty the whole chart comes back, so that is the heaviest case. Make refilling the grid cheaper, with the same rows, columns and error handling.

CarregaDados is the one path the user runs again and again on this form. After the query returns, it sets AutoGenerateColumns to false and then assigns DataSource. The first assignment only matters before the first bind, because the value never changes afterwards. The second happens with the grid fully live, so it is free to react to each notification the binding raises. How many layout passes that costs depends on the Telerik version, but it is probably more than one, and it should weigh most on a long list.

I set AutoGenerateColumns once, right after InitializeComponent, where it is in force before any table can be bound. I then wrap the DataSource assignment in BeginUpdate and EndUpdate, so the grid settles once when the rows are in place. Keeping the previous result and skipping the query when the code is unchanged would save more, but Filtrar would then stop picking up accounts changed in the meantime. Narrowing an already loaded table in memory would mean guessing how ListarPlanoDeContasIMV matches a code. I prefer to leave the query alone.

The suspension must begin after the query, not before it: a slow or failing call then never leaves the grid frozen. EndUpdate sits in a finally, so if the binding itself throws, the grid resumes and the exception still reaches the existing catch. With "12a" in the box, Convert.ToInt32 throws before the grid is touched, under both the present and the new lines, and the old contents remain.

With an empty box, iCodPlano is null; with "12" it is 12. Today both cases write AutoGenerateColumns again and bind live. Afterwards both pass the same argument and bind the same table, inside one suspended update. A check should filter with an empty box, then "12", then "12a", and confirm the designer's columns, the expected rows, and a grid that still repaints after the failure. It is also worth confirming that the current row after a refill is the same as before.

@@ -26,6 +26,10 @@
         public frmLPlanoDeContasIMV()
         {
             InitializeComponent();
+
+            // The columns come from the designer. Set once here, before any table is bound, so that
+            // filtering does not have to repeat it.
+            rgPlanoDeContas.AutoGenerateColumns = false;
         }
         #endregion
 
@@ -51,8 +55,18 @@
                 // grid keep their previous contents.
                 int? iCodPlano = txtCodPlano.Text.Trim() == "" ? (int?)null : Convert.ToInt32(txtCodPlano.Text.Trim());
                 dtTable = new PlanoDeContasIMV().ListarPlanoDeContasIMV(iCodPlano, null);
-                rgPlanoDeContas.AutoGenerateColumns = false;
-                rgPlanoDeContas.DataSource = dtTable;
+
+                // Only the binding is suspended, not the query, so the grid refreshes once with the
+                // new rows and is never left frozen by a slow or failed query.
+                rgPlanoDeContas.BeginUpdate();
+                try
+                {
+                    rgPlanoDeContas.DataSource = dtTable;
+                }
+                finally
+                {
+                    rgPlanoDeContas.EndUpdate();
+                }
             }
             catch (Exception exc)
             {
